The absence popup lists a teacher's absences row by row, with only a type and a date on each row, in a scrolling grid 200 pixels high. Anyone who wants to know how many absences there are, or how many of each type, has to scroll and count by hand. The grid should end with a summary: the number of absences for each type under the type column, and the overall number under the date column. Absences without a type name must still be counted, so that the per-type numbers always add up to the overall one.

The grid has two bound columns, `DevamsizlikAdi` and `Tarih`, and one handler, `OgretmenGrid_NeedDataSource`, which supplies its rows. Nothing in the grid's setup turns on a footer or reacts to rows as they are bound. The popup therefore answers which absences exist, but it leaves the question of how many to the reader. With `BGrid.Height` and `ScrollHeight` both at 200 pixels, a longer list does not fit on screen at once, so counting means scrolling while keeping several tallies in mind.

The summary belongs in the grid itself. A separate label would need a new control in the page markup, while a footer row can be switched on from `createOgretmenGrid`, where the rest of the grid is already configured. A footer also lines up with the columns: the counts per type fit under the type column, and the overall number fits under the date column.

I considered computing the counts from whatever object is assigned to `BGrid.DataSource`. That would tie the page to the concrete type the DAL returns, which is probably a `DataTable` but is not something I want to depend on here. Counting in `ItemDataBound` avoids the question. `DataBinder.Eval` reads `DevamsizlikAdi` from a data row or from an entity object in the same way, and the grid already binds that field by name. It also needs no second query.

The approach relies on binding order. The Telerik grid binds its data rows first and its footer after them, which is the usual basis for footer totals, so the counts are complete when the `GridFooterItem` arrives. One handler can serve both cases: a `GridDataItem` goes to `countDevamsizlik`, a `GridFooterItem` goes to `fillFooter`, and all other item kinds, such as headers, are ignored.

The counts live in fields of the page, so they need a defined starting point. If the grid is bound twice within one request, counts that were never cleared would double. `OgretmenGrid_NeedDataSource` is the right place to clear them, because it runs whenever the grid asks for fresh data and therefore before the rows are bound. On a postback where the grid does not rebind, neither handler should run, and the footer text should come back from view state together with the rows, though that is worth checking on the page.

I keep two collections, a list of type names and a dictionary of counts. A `Dictionary` does not guarantee an enumeration order, and a summary whose lines could change places would be awkward to read. With the list, types appear in the order in which the grid first shows them. Sorting by count or by name would also be possible, but first appearance matches what the reader has just scrolled past and needs no further rule.

Take three rows whose types are Raporlu, Izinli and Raporlu. Under the present code the grid shows these three rows and ends there. Under the new code the list holds Raporlu and then Izinli, with counts 2 and 1. The footer's type cell receives `Raporlu: 2<br />Izinli: 1`, which displays as two lines, and the date cell receives `Toplam: 3`.

A row may lack a type name, either because the value is null in the database or because it is blank. `Convert.ToString` turns both null and `DBNull` into an empty string, and after `Trim` such a row is counted under a dash. For one Raporlu row and one row without a type, the footer shows `Raporlu: 1` and `-: 1`, with `Toplam: 2`. Skipping such rows would make the per-type numbers disagree with the number of rows in the grid. The trimming also keeps trailing spaces from splitting one type into two lines.

When the teacher has no absences, no data row is bound, so the type cell gets an empty text and the date cell shows `Toplam: 0`, provided the grid renders its footer for an empty table. I find a plain zero clearer than a hidden footer, because it confirms that there is nothing to count. The type names pass through `Server.HtmlEncode`, since the cell text is written as markup and a name containing an ampersand should display as it is stored.

Two properties of the grid wrapper deserve a check. The footer cells are looked up by column name, and I use `DevamsizlikAdi` and `Tarih` because both are passed twice to `ColumnList.Add`, so one of the two arguments is most likely the unique name. Also, the counts cover the rows that are bound. If the wrapper turned paging on, the footer would describe only the current page. The scroll settings here suggest that all rows are bound at once, but that is an inference.

There are limits I accept. Static headers are not set here, so the footer probably scrolls with the rows and sits at the end of the list. Freezing it would also freeze the header, which carries an extra spanning row from `HeaderColumnList`, and that risk does not belong in this work. The word Toplam is a literal in the page, whereas the column captions look like resource keys. I keep it in one constant so that it is easy to move to a resource later.

A test should bind a few rows with a repeated type and pin down the text of both footer cells, including the order of the types. It should also cover a row with a null type, an empty result, and a second bind in the same request, which must give the same numbers as the first. In each case the per-type counts should add up to the number after Toplam, and the data rows themselves should look as they do today.

@@ -3,10 +3,13 @@
  * query-string value. The grid's two columns, absence type and date, are defined in OnInit under a
  * header spanning both. NeedDataSource wraps the single ID in a one-item XML list and fetches that
  * teacher's absences for the current user's academic year. It then loads the teacher record to
- * fill the name and surname boxes. Back runs client script that closes the window.
+ * fill the name and surname boxes. While the rows are bound, ItemDataBound counts them per absence
+ * type, and the grid's footer shows those counts under the type column and the overall number under
+ * the date column. Back runs client script that closes the window.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,14 @@
 using CyteTra.OGT.Entities;
 
 public partial class _SYVORIA_SYVORIAOgretmenDevamsizlikBilgileri_mn : MainPage {
+
+    private const string ToplamBasligi = "Toplam";
+    // Shown in the footer for absences that have no type name.
+    private const string TurAdiYok = "-";
+
+    // Absence types in the order in which the grid first shows them, and the row count of each.
+    private List<string> _devamsizlikTurleri = new List<string>();
+    private Dictionary<string, int> _devamsizlikSayilari = new Dictionary<string, int>();
 
 
     protected override void OnInit(EventArgs e) {
@@ -51,6 +62,9 @@
         BGrid.ClientSettings.Scrolling.AllowScroll = true;
         BGrid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(200);
 
+        // The footer holds the absence counts, see fillFooter.
+        BGrid.ShowFooter = true;
+
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "_OgretmenDevamsizlik_DevamsizlikTuru", "", "DevamsizlikAdi", "DevamsizlikAdi", true, Unit.Percentage(60), HorizontalAlign.Center); // was bGridColumnType._defaultBound
         BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "_OgretmenDevamsizlik_Tarih", "", "Tarih", "Tarih", true, Unit.Percentage(40), HorizontalAlign.Center); // was bGridColumnType._defaultBound
         BGrid.ApplyColumns();
@@ -58,11 +72,16 @@
         // The header spans 2 columns, the same number defined just above.
         BGrid.HeaderColumnList.Add("OGTOgretmenGridBilgisi_mn_AyHeader", 2);
         BGrid.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(OgretmenGrid_NeedDataSource);
+        BGrid.ItemDataBound += new Telerik.WebControls.GridItemEventHandler(OgretmenGrid_ItemDataBound);
 
     }
   
     private void OgretmenGrid_NeedDataSource(object sender, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
+        // The rows are about to be bound again, so the counts start from zero.
+        _devamsizlikTurleri.Clear();
+        _devamsizlikSayilari.Clear();
+
         OgretmenDevamsizlikDAL _dal = new OgretmenDevamsizlikDAL();
 
         // The lookup takes an XML list of IDs, so the single teacher ID is placed in a one-item
@@ -91,6 +110,50 @@
 
     }
 
+    // Data rows are counted as they are bound. The footer is bound after the last data row, so the
+    // counts are complete by then.
+    private void OgretmenGrid_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
+    {
+        if (e.Item is Telerik.WebControls.GridDataItem)
+            countDevamsizlik(e.Item.DataItem);
+        else if (e.Item is Telerik.WebControls.GridFooterItem)
+            fillFooter((Telerik.WebControls.GridFooterItem)e.Item);
+    }
+
+    private void countDevamsizlik(object dataItem)
+    {
+        string _tur = Convert.ToString(DataBinder.Eval(dataItem, "DevamsizlikAdi")).Trim();
+        if (_tur == "")
+            _tur = TurAdiYok;
+
+        if (!_devamsizlikSayilari.ContainsKey(_tur))
+        {
+            _devamsizlikTurleri.Add(_tur);
+            _devamsizlikSayilari[_tur] = 0;
+        }
+        _devamsizlikSayilari[_tur]++;
+    }
+
+    // Writes one line per absence type under the type column and the overall number under the date
+    // column.
+    private void fillFooter(Telerik.WebControls.GridFooterItem footer)
+    {
+        int _toplam = 0;
+        List<string> _satirlar = new List<string>();
+
+        foreach (string _tur in _devamsizlikTurleri)
+        {
+            int _sayi = _devamsizlikSayilari[_tur];
+            _satirlar.Add(Server.HtmlEncode(_tur) + ": " + _sayi.ToString());
+            _toplam += _sayi;
+        }
+
+        footer["DevamsizlikAdi"].HorizontalAlign = HorizontalAlign.Center;
+        footer["DevamsizlikAdi"].Text = string.Join("<br />", _satirlar.ToArray());
+        footer["Tarih"].HorizontalAlign = HorizontalAlign.Center;
+        footer["Tarih"].Text = ToplamBasligi + ": " + _toplam.ToString();
+    }
+
     public override int PageID() {
         return -1;
     }
